Every dialog a test answers sits on screen until the next 50 ms poll before it is handled. Tests that chain several dialogs pay this delay each time. Dialogs should be answered as soon as they are shown, with the same matching and the same single answer as today.

Answer arms a WinForms timer with a 50 ms interval. Its Tick handler looks for a visible modal form of type T, with a matching caption if one is given, in Application.OpenForms. On a match it disposes the timer and calls answer. A dialog is therefore never handled as soon as it appears. It waits for the next tick, which can be almost a full interval away. The save dialog in the CSV export arms a second Answer for the Export scenarios message, so that path waits twice. With the plugin and scenario editors before it, that test can wait up to about 200 ms on polling alone. DirectorTests arms Answer the same way for its Import box.

Answer needs a signal that comes when the modal loop has drawn the dialog and has nothing else to do. Application.Idle is that signal. The modal loop started by ShowDialog probably raises it on this thread as soon as its queue is empty, which is right after the dialog is shown. I run the same check from both Application.Idle and the timer's Tick, using one handler. I keep the timer rather than replacing it, for two reasons. A loop that does not raise Idle, such as a native dialog's own loop, still dispatches WM_TIMER. Also, an Idle raised while an earlier answer is still running may not fire again. With the timer kept, the worst case is exactly today's 50 ms. Shortening the interval would only shrink the delay and would poll more often for nothing.

The handler must fire once. So it disposes the timer and unhooks itself from Application.Idle before it calls answer. That order also lets answer arm a further Answer, as the save dialog does for its message. Application.Idle and the timer both belong to the current thread, so the check still runs on the thread that owns the dialog. Matching stays the same: visible, modal, and the caption if one is given. If nothing ever matches, both sources keep checking, as the timer alone does today.

For example, a ScenarioForm shown 1 ms after a tick is answered about 49 ms later under the present code. With the new handler it is answered at the first idle after it is shown. If Idle never comes, the next tick answers it, as before. The existing tests already check that each dialog is answered and chained dialogs still close.

@@ -169,22 +169,29 @@
         /// </summary>
         internal static void Answer<T>(Action<T> answer, string caption = null) where T : Form
         {
-            // A WinForms timer ticks on this thread. The modal dialog's message loop keeps
-            // dispatching it, so the tick runs while the click that opened the dialog is still
-            // waiting. If no dialog ever matches, it keeps polling every 50 ms.
+            // The check runs on Application.Idle, which the modal dialog's message loop raises on
+            // this thread once the dialog is shown and its queue is empty, so the dialog is
+            // answered without waiting for a tick. A WinForms timer on this thread stays as a
+            // fallback for loops that do not raise Idle: the modal loop keeps dispatching it, so
+            // the tick runs while the click that opened the dialog is still waiting. If no dialog
+            // ever matches, both keep checking, the timer every 50 ms.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            EventHandler poll = null;
+            poll = (sender, e) =>
             {
                 // Only a visible modal form matches, so the non-modal test form is skipped. The
                 // caption tells apart dialogs of the same type.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (caption == null || f.Text == caption));
                 if (dialog == null)
                     return;
-                // The timer is disposed before answering so it fires once, and so answer can arm a
-                // further Answer for a dialog that follows.
+                // The timer is disposed and the Idle handler removed before answering, so it fires
+                // once, and so answer can arm a further Answer for a dialog that follows.
                 timer.Dispose();
+                Application.Idle -= poll;
                 answer(dialog);
             };
+            timer.Tick += poll;
+            Application.Idle += poll;
             timer.Start();
         }
 
